InteractableAnalytics fails badly when something around it is slightly off. An element whose type name is made only of stripped words, such as PopupController, makes event recording throw. A component destroyed without being initialized, or a tracked button whose onClick is later cleared, throws during teardown and the hide event is lost. Starting it with no element fails only later, with a bare null reference. Reading an unset value, skipping a button and dropping clicks past the limit say too little or nothing. These cases should be survived where possible and otherwise explained clearly, while events that already work stay the same.

The component reports a show and a hide interaction for a UI element, and both go through RecordAnalytics, which derives gui_class and gui_type from the element's type name. Most of its failure modes come from assuming that this name always yields something, that an element is always there, and that a button keeps its event for life. When one of these is false, the result is either an exception that says little or an event that never goes out.

The sharpest case is the type name. RecordAnalytics passes the sanitized name to GetType, which calls sb.Replace(className, string.Empty). StringBuilder.Replace throws an ArgumentException when the text to find is empty. For an element type called PopupController, Sanitize strips every word, className is an empty string, and the call throws before RecordEvent is reached. The exception travels up into whoever called Initialize, so an analytics detail can break the setup of a screen.

I handle this in two spots. GetType only takes the class name out when there is one, so "popupcontroller" loses "controller" and gui_type becomes "popup". For gui_class I don't want to send an empty string, since all such elements would merge under a blank label, so the whole type name in lower case goes out instead: "popupcontroller". An element called ShopPopup has className "shop", which is not empty, so it still sends "shop" and "popup" exactly as it does now.

I consider substituting the full name before calling GetType, which would need only one change. But then the builder would have its entire content removed, and a HUDController would lose the "hud" that makes its gui_type meaningful. Keeping the empty class name for GetType and falling back only for the reported gui_class gives the better pair of values.

Next is a missing element. The program's element code fetches the component and calls Initialize(this), so a null there is a programming mistake rather than an expected state. Today Initialize stores it, sets _needsRefresh, and the failure surfaces as a null reference further on. I throw an ArgumentNullException before anything is stored, with the object's name in the message, so the mistake is caught where it is made and the component isn't left half set up.

Teardown without Initialize is different: nobody is calling, so there is nobody to throw to. OnDestroy currently carries on to collect toggles and then needs an element it doesn't have. I make it log a warning with the object's name and return. There is nothing to unhook in that state, because listeners are only expected after Initialize has run. The check sits after the quitting and edit mode test, so those exits stay silent.

How that check is written matters. Unity overloads == so that a destroyed object compares equal to null, and the element sits on the same object, so depending on destruction order it may already look null in OnDestroy. A plain _element == null could then suppress perfectly good hide events. ReferenceEquals asks only whether an element was ever given. GetType().Name is plain managed reflection and keeps working on a destroyed element, so the type name stays available.

RemoveAnalyticsListeners has a similar gap. The hooking loop tolerates a button whose onClick is null, but the unhooking loop dereferences kvp.Key.onClick without checking. If some code clears the event after tracking starts, teardown throws before the toggles are gathered, and the hide event goes with it. With no event left there is nothing to unhook, so I warn and continue to the next button. The message deliberately leaves out the button's name: the button itself may already be destroyed, and reading name on it would throw again.

The remaining items are about what gets said. The indexer's getter lets the dictionary throw its own KeyNotFoundException, which at best gives the missing key and never says which element was involved. I keep the exception type, so any existing catch still works, and build a message with the requested name, the element's type and the names that are set. Asking for "level" on a ShopPopup that holds only "interaction", "gui_class" and "gui_type" then reads as an obvious typo or ordering mistake. A null index still raises ArgumentNullException, since TryGetValue rejects it too. I leave the object's name out here as well, because a caller might hold the component after its destruction.

The warning for a button without onClick gives only the component type, which for nearly every button is the same UnityEngine.UI.Button and locates nothing. Adding the button's name and the element's type makes it something a person can act on, and saying that its clicks will not be counted states the consequence.

The click limit is silent altogether. The listener returns when _guiClicks.Count is above BUTTON_LIMIT, which is 50, so 51 distinct names are admitted and after that every click is discarded, including those on names already counted. I don't touch that rule, because changing it would shift the reported numbers. I only log a warning the first time a click is dropped, with the actual count and the limit. A flag keeps it to one message per component, as warning on every click would flood the log on a busy screen.

Tests should pin the values for PopupController and HUDController next to an ordinary name like ShopPopup, since those show both the repair and the unchanged path. Beyond that, they should check that Initialize(null) throws ArgumentNullException, that destroying an uninitialized component throws nothing and sends nothing, that clearing onClick on a tracked button still lets the hide event out, that an unset name yields a KeyNotFoundException mentioning it, and that two clicks past the limit give one warning and leave the counts alone.

@@ -32,11 +32,33 @@
 
     // list of buttons and their listener delegates, so the listeners can be removed on destroy
     private Dictionary<Button, UnityAction> _buttonListeners = new Dictionary<Button, UnityAction>();
+    // set once a click has been dropped because of BUTTON_LIMIT, so the warning is logged only once
+    private bool _clickLimitReported;
+    /// <summary>
+    /// Reading a name that was never set throws a KeyNotFoundException that lists the names that
+    /// are set. Use ContainsKey first when a value is optional.
+    /// </summary>
     public object this[string index] {
-        get { return _analytics[index]; }
+        get {
+            object result;
+            if (!_analytics.TryGetValue(index, out result)) {
+                throw new KeyNotFoundException("No analytics value '" + index + "' for " + GetElementName()
+                    + "; values set: " + string.Join(", ", new List<string>(_analytics.Keys).ToArray()));
+            }
+            return result;
+        }
         set { _analytics[index] = value; }
     }
+    /// <summary>
+    /// Sends the "show" event. A missing element is refused before anything is stored, so the
+    /// component is never left half set up.
+    /// </summary>
     public void Initialize(InteractableUIElement element) {
+        if (ReferenceEquals(element, null)) {
+            throw new ArgumentNullException("element",
+                "Analytics on '" + name + "' needs the element that names its events.");
+        }
+
         _element = element;
         _needsRefresh = true;
 
@@ -60,6 +82,15 @@
         // mode.
         if (GameManager.ApplicationQuitting || LevelEditorManager.IsEditMode)
             return;
+
+        // Without Initialize there is no element to name the event and no listener to remove. The
+        // check is by reference because Unity's == may already treat a destroyed element as null
+        // here, and such an element can still give its type name.
+        if (ReferenceEquals(_element, null)) {
+            DebugLog.LogWarning("Analytics on '" + name + "' was destroyed without being initialized; "
+                + "no hide event is sent.");
+            return;
+        }
 
         RemoveAnalyticsListeners();
 
@@ -85,7 +116,9 @@
         var className = Sanitize(_element.GetType().Name);
 
         _analytics["interaction"] = interaction;
-        _analytics["gui_class"] = className;
+        // A type name made only of stripped words, such as PopupController, leaves nothing after
+        // Sanitize. The whole name is sent then, so that such elements can still be told apart.
+        _analytics["gui_class"] = className.Length > 0 ? className : _element.GetType().Name.ToLower();
         _analytics["gui_type"] = GetType(className);
 
         AnalyticsManager.RecordEvent(AnalyticsEventType.gui_interaction, _analytics, true);
@@ -94,13 +127,16 @@
         Button[] buttons = GetComponentsInChildren<Button>(true);
         foreach (Button button in buttons) {
             if (button.onClick == null) {
-                DebugLog.LogWarning("No onClick handler for item of type: " + button.GetType().FullName);
+                DebugLog.LogWarning("No onClick handler on button '" + button.name + "' of " + GetElementName()
+                    + " (type: " + button.GetType().FullName + "); its clicks will not be counted.");
                 continue;
             }
 
 			UnityAction action = () => {
-	            if (_guiClicks.Count > BUTTON_LIMIT)
+	            if (_guiClicks.Count > BUTTON_LIMIT) {
+		            ReportClickLimit();
 		            return;
+	            }
 				
 	            AggregateParam(_guiClicks, GetBehaviourName(button));
             };
@@ -113,8 +149,32 @@
 			}
         }
     }
+    /// <summary>
+    /// Gives the element's type name for log and exception messages; events use the sanitized name.
+    /// </summary>
+    private string GetElementName() {
+        return ReferenceEquals(_element, null) ? "an uninitialized element" : _element.GetType().Name;
+    }
+    /// <summary>
+    /// Warns on the first dropped click only, since gui_clicks itself gives no sign of the loss.
+    /// </summary>
+    private void ReportClickLimit() {
+        if (_clickLimitReported)
+            return;
+
+        _clickLimitReported = true;
+        DebugLog.LogWarning("Click tracking for " + GetElementName() + " stopped at " + _guiClicks.Count
+            + " button names (limit " + BUTTON_LIMIT + "); further clicks are not counted.");
+    }
     private void RemoveAnalyticsListeners() {
 	    foreach (KeyValuePair<Button, UnityAction> kvp in _buttonListeners) {
+		    // With no event left there is nothing to unhook, and throwing here would lose the hide
+		    // event. The button may be destroyed already, so its name is not read.
+		    if (kvp.Key.onClick == null) {
+			    DebugLog.LogWarning("A tracked button of " + GetElementName()
+				    + " lost its onClick handler; its click count may be incomplete.");
+			    continue;
+		    }
 		    kvp.Key.onClick.RemoveListener(kvp.Value);
 	    }
 	    _buttonListeners.Clear();
@@ -143,7 +203,10 @@
 		StringBuilder sb = new StringBuilder(_element.GetType().Name.ToLower());
 	   
 		// remove class from 
-	    sb.Replace(className, string.Empty);
+	    // (Replace throws on an empty search text, and an empty class name has nothing to remove)
+	    if (className.Length > 0) {
+		    sb.Replace(className, string.Empty);
+	    }
 		sb.Replace("controller", string.Empty);
 
 	    if (sb.Length == 0) {
